FlowControl takes a list of printers, yet the tests that follow a run to its end only ever put one printer in it. Nothing checks that every printer in a longer list gets the complete job, or that one unreachable printer leaves the others unharmed and is itself reported as failed. The way these tests wait for the end also only suits one printer, since the first finished report ends the wait. Please cover a run over several printers, one of them unreachable, judging each printer by its own final report. The existing checks must stay as strict as they are.

The two tests that watch a run to its end share one shape. Each fills `PrinterList` with a single `DL_Info_Printer` whose `SocketID` is 0, installs a `RunListCallBack` that stores whatever report arrives in `last`, and sets `done` as soon as a report carries an `EndTime` or a `StopTime`. With one printer that is sound: the latest report is that printer's report, and the first finished report means the run is over.

With more printers the same code stops meaning what it says. `last` is a single variable, so a report from one printer overwrites the report of another, and `done` is set by whichever printer finishes first. Copying the pattern into a test with three printers would give a test that passes or fails by timing, so the waiting has to change before the new case can be trusted.

Take a list with `SocketID` 0, 1 and 2, and suppose printer 0 finishes first. Under the present callback its `EndTime` sets `done` at once, and the test goes on to read `last`, which by then may hold a report from printer 2 with neither time set. If the callback instead marks each printer separately, the marks after that first finish are true, false, false and the wait goes on. It ends only at true, true, true, and each printer's report can then be read at its own index.

I put this in one private helper, `RunToEnd`, which installs the callback, starts the run, waits, and returns an array with the latest report per printer. A separate callback written only for the new test would leave three versions of the same rule about when a printer is over. Both existing tests can use the helper and take element 0, so their variable `last` keeps its name and their assertions on `DL_OK`, `Status` and `StopTime` keep their wording. The wait limit stays 10000 ms and is still asserted, but it now covers the whole list rather than one printer.

The array is indexed by `SocketID`. The tests already number their only printer 0, so counting up in list order is the natural extension, and I state that in the helper's comment because a gap in the numbers would make the callback index outside the array. Keying on the port would also work, but it would make the assertions harder to read, since the ports are only known when the test runs.

Reports for different printers probably arrive on different threads, so the callback takes a lock around storing the report and updating the mark. The mark is only ever switched on, never cleared, so a later report cannot undo a finish. I also decide that a printer is over inside the callback rather than by polling the stored object: if FlowControl keeps updating that same object, polling could notice `EndTime` before the other fields are filled in. The present tests decide it inside the callback too, and I want to keep that property.

The new test puts the unreachable printer in the middle, using `FreePort()` and the 1000 ms `OpenTimeout` that the existing unreachable test uses. The middle is the most telling position: an implementation that gives up on the list at the first failure would starve printer 2, and one that lets a failure spoil earlier work would show up at printer 0. With a single failing printer at the end, the first of these faults would go unnoticed.

The two files are `^XA^FDfirst^FS^XZ` and `^XA^FDsecond^FS^XZ`, 17 and 18 characters, so each reachable printer should hold exactly 35 bytes in one connection, in file order. The test waits for that length and then compares the entire text through `Assert.Single`, as the single-printer test does. A printer that receives only one file, receives a file twice, or gets the job over two connections therefore fails. Printers 0 and 2 must report `DL_OK` and `2 / 2`, while printer 1 must report a false `DL_OK` and a `StopTime`.

One assumption remains to be checked by running the test: that FlowControl treats the printers independently and reports each one under the `SocketID` it was given. Per-printer `DL_OK`, `Status` and `StopTime` make that very likely the intent. Two stand-in printers open at once should probably be fine as well, since each exposes its own `DataPort`. If the new test fails on independence, I would regard that as a finding about FlowControl and not a reason to soften the assertions.

@@ -17,18 +17,12 @@
             File.WriteAllText(f1, new string('A', 3000));
             File.WriteAllText(f2, "^XA^FDsecond^FS^XZ");
 
-            var done = new ManualResetEvent(false);
-            DL_Info_Printer last = null;
             var flow = new FlowControl();
             flow.PrinterList.Add(new DL_Info_Printer { SocketID = 0, IP = "127.0.0.1", Port = printer.DataPort });
             flow.FileList.Add(new DL_Info_File(f1));
             flow.FileList.Add(new DL_Info_File(f2));
-            // The callback may be called more than once; last keeps the latest report, and the run
-            // counts as over once EndTime or StopTime is set.
-            flow.RunListCallBack = p => { last = p; if (p.EndTime != null || p.StopTime != null) done.Set(); };
-            flow.Run();
+            var last = RunToEnd(flow)[0];
 
-            Assert.True(done.WaitOne(10000));
             Assert.True(last.DL_OK);
             Assert.Equal("2 / 2", last.Status);
             WaitFor(() => !flow.bRunning && printer.Received.Sum(r => r.Length) >= 3018, 5000);
@@ -44,17 +38,13 @@
         string f1 = Path.GetTempFileName();
         File.WriteAllText(f1, "data");
 
-        var done = new ManualResetEvent(false);
-        DL_Info_Printer last = null;
         var flow = new FlowControl { OpenTimeout = 1000 };
         // FreePort's port was just released, so the connect fails, and OpenTimeout limits the wait
         // to 1000 ms.
         flow.PrinterList.Add(new DL_Info_Printer { SocketID = 0, IP = "127.0.0.1", Port = FreePort() });
         flow.FileList.Add(new DL_Info_File(f1));
-        flow.RunListCallBack = p => { last = p; if (p.EndTime != null || p.StopTime != null) done.Set(); };
-        flow.Run();
+        var last = RunToEnd(flow)[0];
 
-        Assert.True(done.WaitOne(10000));
         Assert.False(last.DL_OK);
         Assert.NotNull(last.StopTime);
     }
@@ -79,4 +69,57 @@
             Assert.False(WaitFor(() => printer.Received.Sum(r => r.Length) > 0, 2000));
         }
     }
+
+    [Fact]
+    public void FlowControl_ServesTheOtherPrintersWhenOneCannotBeReached()
+    {
+        using (var first = new StandInPrinter())
+        using (var second = new StandInPrinter())
+        {
+            const string label1 = "^XA^FDfirst^FS^XZ", label2 = "^XA^FDsecond^FS^XZ";
+            var flow = new FlowControl { OpenTimeout = 1000 };
+            flow.PrinterList.Add(new DL_Info_Printer { SocketID = 0, IP = "127.0.0.1", Port = first.DataPort });
+            // Nothing listens for the printer in the middle; its neighbours still get the whole job.
+            flow.PrinterList.Add(new DL_Info_Printer { SocketID = 1, IP = "127.0.0.1", Port = FreePort() });
+            flow.PrinterList.Add(new DL_Info_Printer { SocketID = 2, IP = "127.0.0.1", Port = second.DataPort });
+            flow.FileList.Add(new DL_Info_File(TempFile(".txt", label1)));
+            flow.FileList.Add(new DL_Info_File(TempFile(".txt", label2)));
+            var last = RunToEnd(flow);
+
+            Assert.True(last[0].DL_OK);
+            Assert.Equal("2 / 2", last[0].Status);
+            Assert.False(last[1].DL_OK);
+            Assert.NotNull(last[1].StopTime);
+            Assert.True(last[2].DL_OK);
+            Assert.Equal("2 / 2", last[2].Status);
+            foreach (var printer in new[] { first, second })
+            {
+                WaitFor(() => printer.Received.Sum(r => r.Length) >= (label1 + label2).Length, 5000);
+                Assert.Equal(label1 + label2, System.Text.Encoding.ASCII.GetString(Assert.Single(printer.Received)));
+            }
+        }
+    }
+
+    // Runs the flow until every printer in its list is over. Returns the latest report of each
+    // printer, indexed by SocketID, which must count up from 0 in list order.
+    private static DL_Info_Printer[] RunToEnd(FlowControl flow)
+    {
+        var done = new ManualResetEvent(false);
+        var last = new DL_Info_Printer[flow.PrinterList.Count];
+        var over = new bool[last.Length];
+        // The callback may be called more than once per printer, and perhaps from several threads;
+        // a printer counts as over once EndTime or StopTime is set.
+        flow.RunListCallBack = p =>
+        {
+            lock (over)
+            {
+                last[p.SocketID] = p;
+                if (p.EndTime != null || p.StopTime != null) over[p.SocketID] = true;
+                if (over.All(o => o)) done.Set();
+            }
+        };
+        flow.Run();
+        Assert.True(done.WaitOne(10000));
+        return last;
+    }
 }
